A mid-range enemy gives up each of its three timed states at a fixed age, and a variant of this zone has no way to choose a different one. A variant that should copy its target for longer, or leave its label state sooner, has to restate the whole decision routine and keep that copy in step. Let a variant decide separately, for each of the three states, which ages are still acceptable. Enemies that choose nothing must behave exactly as they do today.

Think reads the state age once into a and then compares it with a table entry in three places: entry 45626 for the state in which the owner copies the target, 45638 for the state named by string 39710, and 45642 for the state named by GetLabel. Each comparison is written straight into its condition. A derived class can already replace the label, because GetLabel is a virtual call, but it cannot touch any of the ages without replacing Think as a whole.

That matters because this class is a base for others. EnemyAI_BaseTargetAttributeDry and EnemyAI_BaseTargetAttributeFairy_middle both derive from it, and the header comment says the first of them inherits this Think. For such a class, wanting a longer copying phase means restating the range test, the CopyFrom call, the scaled frames and the order of the checks, all to alter one number. Any later correction to the routine would then have to be repeated in that copy.

I want each age decision to be a small virtual method that takes the age and answers yes or no, with the present comparison as its default body. Think keeps the state tests, the range test and the actions. I prefer three methods to one shared allowance added to every limit, since the states are different in kind: one copies the target and scales its frames, while the other two re-enter the same state with the frames as they are. A shared number would lengthen all three when a variant cares about one. A yes-or-no answer also suits better than a method returning the limit, because a variant can then drop the limit entirely by returning true, without picking some huge number to stand for "never".

Take an enemy in the label state at age 12, and suppose entry 45642 holds 10. Today 12 <= 10 is false, so the label check fails and the enemy moves to the retreat X. With the default method the same comparison gives the same false and the same retreat. If a variant overrides the label method to accept ages up to 20, the check passes at 12 and SetState is called again with the label and the current frames. At age 21 that variant retreats as well. The bounds stay inclusive by default, so an age equal to the table entry is still accepted.

The order of evaluation has to survive. In the copying state the X range test comes first and the age is only asked about when it passes, so a variant that always accepts the age still stops copying once the target is out of range. In the other two checks the state test stays ahead of the age question. The age handed over is the value read at the top of Think, so all three methods judge the same number. An override should only answer the question and change nothing, and I say so in the comment above the methods.

For existing users nothing moves: the constructors, InitMiddleZone and GetLabel keep their shape, and a derived class that overrides none of the new methods runs the same three comparisons against the same entries. The names do need to be free in EnemyAIBase and in the derived classes; they probably are, but that is worth checking at build time. The header comment should mention the new freedom, and the comment in the copying branch should point at the method that now holds the limit.

A test should pin the defaults at each limit and one past it, for all three states. It should then use a small derived class that overrides a single method and confirm that only that state's duration changes. One more case is worth having: a copying check that always accepts, combined with a target out of X range, must not call CopyFrom.

@@ -2,7 +2,8 @@
  * Decides a mid-range enemy's actions. The first two state checks match the melee zone's, but this
  * class has its own label and gives the label state an age upper bound. When no check holds, the
  * enemy always moves to the retreat X, with no flee branch. EnemyAI_BaseTargetAttributeDry extends
- * this class and inherits this Think.
+ * this class and inherits this Think. The age limit of each state sits in its own overridable
+ * check, so a derived class can keep a state for longer or shorter without restating Think.
  */
 namespace haxe.root {
 	public class EnemyAI_BaseMiddleZone : EnemyAIBase {
@@ -21,22 +22,40 @@
 		{
 			return App.StringTable.Resolve(45219);
 		}
+		// The three checks below tell Think whether a state may go on at the given age. A derived
+		// class can override each one separately. They only answer and must not change any state.
+
+		// Asked for the state in which the owner copies the target, after the X range test passes.
+		public virtual bool IsCopyAgeAllowed(int age)
+		{
+			return age <= App.ConstantTable.Lookup(45626);
+		}
+		// Asked for the state that is re-entered ahead of the label check.
+		public virtual bool IsRepeatAgeAllowed(int age)
+		{
+			return age <= App.ConstantTable.Lookup(45638);
+		}
+		// Asked for the state named by GetLabel.
+		public virtual bool IsLabelAgeAllowed(int age)
+		{
+			return age <= App.ConstantTable.Lookup(45642);
+		}
 		public override void Think()
 		{
 			int a = this.GetStateAge();
 			if (this.IsState(App.StringTable.Resolve(45184))) {
-				// The owner copies the target only while the X range test passes and the age is
-				// within the limit. After the copy, both frame values are scaled.
-				if (!this.IsOutOfRangeX() && a <= App.ConstantTable.Lookup(45626)) {
+				// The owner copies the target only while the X range test passes and
+				// IsCopyAgeAllowed accepts the age. After the copy, both frame values are scaled.
+				if (!this.IsOutOfRangeX() && this.IsCopyAgeAllowed(a)) {
 					this.GetOwner().CopyFrom(this.GetTarget());
 					this.SetState(App.StringTable.Resolve(45184), this.GetAnimStartFrame() * App.ConstantTable.Lookup(45630), this.GetAnimFrames() * App.ConstantTable.Lookup(45634));
 					return;
 				}
 			}
-			if (this.IsState(App.StringTable.Resolve(39710)) && a <= App.ConstantTable.Lookup(45638)) {
+			if (this.IsState(App.StringTable.Resolve(39710)) && this.IsRepeatAgeAllowed(a)) {
 				this.SetState(App.StringTable.Resolve(39710), this.GetAnimStartFrame(), this.GetAnimFrames());
 			}
-			else if (this.IsState(this.GetLabel()) && a <= App.ConstantTable.Lookup(45642)) {
+			else if (this.IsState(this.GetLabel()) && this.IsLabelAgeAllowed(a)) {
 				this.SetState(this.GetLabel(), this.GetAnimStartFrame(), this.GetAnimFrames());
 			}
 			else {
